Text annotations placed by coordinate merge only when their group names match letter for letter. Two overlays named "Sales" and "sales" that annotate the same coordinate therefore stay separate texts, and nothing on the overlay lets the code that builds it choose otherwise. Names typed by hand easily differ this way.

Let an overlay be built so that letter case in group names is ignored. This should apply only between two overlays that both ask for it, so the order in which they are created does not decide whether their names match. Overlays built as they are today must keep matching exactly, and each text keeps its own spelling of the name.

The overlay decides whether a text joins another one by comparing group names during a walk over the plot's overlay views. The comparison is a plain string ==, and the comment above it says so: ordinal and case-sensitive. When the names differ in any character the delegate returns for that view, so none of its text items is considered as a host.

That is a sensible default but also the only behaviour on offer. The constructor takes the owner view and the definition and hands both to the base class, so whoever builds the overlay has no say in how names are compared. Group names are free text and probably come from a report author in many cases, where a difference in capitals is more often an accident than an intention. The result of such an accident is two texts at one coordinate where one merged text is expected.

The natural place for the choice is construction. A group option object already sits behind the definition, and a setting there would be tidy, but its type belongs to a wider contract that other code probably implements and reads, and I want this to remain a local change. So I keep the existing two-argument constructor exactly as callers use it and let it forward to a second one with a third argument, a boolean that is false by default. Two separate constructors rather than one with an optional parameter also keep the old signature intact for code that is already compiled against it.

The more interesting question is whose setting counts. The simplest version would look only at the overlay that is searching. That makes the result depend on creation order: with a tolerant overlay and a strict one whose names differ only in case, the tolerant one would join the strict one if it came second, yet the strict one would refuse if the order were reversed. The same two names would match or not depending on which overlay is processed first, which is hard to explain to anybody.

A symmetric rule removes that. There are two candidates: either side being tolerant is enough, or both sides must be. I choose both. With the looser rule, a strict overlay built through today's constructor could find itself merged under a differently spelled name merely because some other overlay opted in. Requiring both means an overlay that never asks for the option keeps exact matching in either direction, as searcher and as host. The price is that the option has to be given to each overlay that should take part, and I think that is fair.

To apply the rule, the searching overlay needs to read the setting of the other one, which it knows only through ITextCoordinateCartesianAnnotationOverlayView. Extending that interface would force every implementer to follow. Instead I test whether the other overlay is an instance of this class and ask it through a small public method, in the same method style as _textAnnotationOverlayDefinition. An overlay of some other class that implements the interface counts as strict, which is precisely how it is compared today.

For the comparison itself I use string.Equals with System.StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal gives the same answer as the present == for every pair of strings, so the default path does not move. OrdinalIgnoreCase is preferable to a culture-aware comparison because a chart should not merge differently on a machine with another regional setting; the Turkish dotted and dotless i is the classic trap. Lowercasing both names first would work as well, but it allocates strings and raises the same culture question for no gain.

Take a host overlay named "Sales" and a later overlay named "sales", both annotating the same coordinate value. Under the present lines, "Sales" == "sales" is false, the host's view is skipped, and unless some other overlay matches, the new text is standalone. With both overlays built to ignore case, the comparison becomes OrdinalIgnoreCase, the names are equal, and the walk goes on to that view's items, where an equal coordinate yields a host to attach to. If only one of the two opts in, the comparison stays Ordinal and the outcome is the same as now.

A second pair shows the limits. "Sales" and "Sales " with a trailing space differ under both comparisons, so they stay apart whatever the setting. I leave whitespace alone deliberately: the option is about letter case, and folding more into it would make its meaning vague.

Null names need no new handling. The search is only entered when the overlay's own name is not null, and string.Equals accepts a null on the other side and returns false, just as == does. A text without a group name therefore never merges, with or without the option. The name handed on to a standalone item stays as its definition spells it; I do not normalise it, since other code may display or compare it. Whether anything else compares group names on its own still has to be checked, because such code would remain case-sensitive.

The walk stops at the first match, and I keep that. Once case is ignored, more than one overlay may qualify, for instance a tolerant "Sales" and an exactly spelled "sales" later in the walk. The first one wins even though the second is the closer spelling. Preferring the exact spelling would need a second pass or a remembered candidate, and to an overlay that has declared case irrelevant the two names are the same anyway.

One detail of construction deserves care. The field is assigned after the base constructor has run. If the base class already created items there, which it probably does not, those would see the field as false and be matched strictly. That is the safe direction, and it is a reason to store a boolean rather than a StringComparison value, whose zero value is a culture-sensitive comparison and would be a poor accidental default.

Tests should pin the default first: two overlays from the two-argument constructor with "Sales" and "sales" at one coordinate stay separate, and with identical names they merge. Then both overlays with the option merge, in either creation order, and a mixed pair stays separate in either order. Two tolerant overlays at different coordinates must still not merge, a null name must still give a standalone text, and the new method should report the value given at construction.

@@ -2,7 +2,8 @@
  * Builds text annotations placed by coordinate values, and merges texts that share a group name
  * and an equal coordinate value. When an item is created, the overlay views of the plot are
  * searched for another text coordinate overlay with the same groupName that holds a text point
- * item at an equal coordinate. A match makes a grouped item attached to that host, and otherwise a
+ * item at an equal coordinate. Letter case counts in group names unless both overlays were built
+ * to ignore it. A match makes a grouped item attached to that host, and otherwise a
  * standalone text item is made. Layout only processes the text point items, inside one render
  * transform.
  */
@@ -13,13 +14,37 @@
 {
 	public class _TextCoordinateCartesianAnnotationOverlayView : GrapeCity.DataVisualization.Chart._CoordinateValueCartesianAnnotationOverlayView, GrapeCity.DataVisualization.Chart.ITextCoordinateCartesianAnnotationOverlayView
 	{
-		public _TextCoordinateCartesianAnnotationOverlayView(GrapeCity.DataVisualization.Chart.ICartesianPlotView ownerView, GrapeCity.DataVisualization.Chart.ITextAnnotationOverlayDefinition definition) : base(ownerView, definition)
+		// False until the constructor body runs, so names are matched exactly by default.
+		private readonly bool _ignoreGroupNameCase;
+
+		/// <summary>
+		/// Builds an overlay whose group name is matched exactly, letter case included.
+		/// </summary>
+		public _TextCoordinateCartesianAnnotationOverlayView(GrapeCity.DataVisualization.Chart.ICartesianPlotView ownerView, GrapeCity.DataVisualization.Chart.ITextAnnotationOverlayDefinition definition) : this(ownerView, definition, false)
 		{
+		}
+
+		/// <summary>
+		/// Builds an overlay and chooses whether letter case is ignored when its group name is
+		/// matched. Case is ignored only between two overlays that were both built with
+		/// ignoreGroupNameCase set to true.
+		/// </summary>
+		public _TextCoordinateCartesianAnnotationOverlayView(GrapeCity.DataVisualization.Chart.ICartesianPlotView ownerView, GrapeCity.DataVisualization.Chart.ITextAnnotationOverlayDefinition definition, bool ignoreGroupNameCase) : base(ownerView, definition)
+		{
+			this._ignoreGroupNameCase = ignoreGroupNameCase;
 		}
 
 		public GrapeCity.DataVisualization.Chart.ITextAnnotationOverlayDefinition _textAnnotationOverlayDefinition()
 		{
 			return this._definition as GrapeCity.DataVisualization.Chart.ITextAnnotationOverlayDefinition;
+		}
+
+		/// <summary>
+		/// Tells whether this overlay was built to ignore letter case in group names.
+		/// </summary>
+		public bool _ignoresGroupNameCase()
+		{
+			return this._ignoreGroupNameCase;
 		}
 
 		protected override GrapeCity.DataVisualization.Chart.IXyCoordinateValueCartesianAnnotationOverlayItemView _createOverlayItemView(GrapeCity.DataVisualization.Chart.ICoordinateValue coordinateValue, GrapeCity.DataVisualization.Chart.ICartesianOverlayGroupView overlayGroupView)
@@ -36,7 +61,8 @@
 
 		/// <summary>
 		/// Walks the plot's overlay views and skips any view that is not a text coordinate
-		/// Cartesian annotation overlay. On the first text point item whose coordinate value is
+		/// Cartesian annotation overlay, or whose group name does not match under the letter case
+		/// setting of both overlays. On the first text point item whose coordinate value is
 		/// equal, it stores the item and sets _cancel to stop the walk. It returns null when
 		/// nothing matches.
 		/// </summary>
@@ -61,9 +87,9 @@
 							return;
 						}
 						var another = view as GrapeCity.DataVisualization.Chart.ITextCoordinateCartesianAnnotationOverlayView;
-						// Group names are compared with string ==, which is ordinal and
-						// case-sensitive.
-						if (!(another._textAnnotationOverlayDefinition()._getTextGroupOverlayOption().groupName == groupName))
+						// Group names are compared ordinally, and letter case counts unless both
+						// overlays ignore it.
+						if (!this._isSameGroup(another, groupName))
 						{
 							return;
 						}
@@ -87,11 +113,38 @@
 			return p.value;
 		}
 
+		/// <summary>
+		/// Tells whether the group name of the other overlay matches the given one. A null name on
+		/// the other overlay never matches a name that is not null.
+		/// </summary>
+		private bool _isSameGroup(GrapeCity.DataVisualization.Chart.ITextCoordinateCartesianAnnotationOverlayView another, string groupName)
+		{
+			var anotherGroupName = another._textAnnotationOverlayDefinition()._getTextGroupOverlayOption().groupName;
+			return string.Equals(anotherGroupName, groupName, this._groupNameComparisonWith(another));
+		}
+
+		/// <summary>
+		/// Chooses how group names are compared with the other overlay. Both overlays have to
+		/// ignore letter case, so the result does not depend on which of them is searching.
+		/// </summary>
+		private System.StringComparison _groupNameComparisonWith(GrapeCity.DataVisualization.Chart.ITextCoordinateCartesianAnnotationOverlayView another)
+		{
+			// The setting is not part of the overlay interface, so an overlay of any other class
+			// is compared exactly.
+			var anotherOverlayView = another as GrapeCity.DataVisualization.Chart._TextCoordinateCartesianAnnotationOverlayView;
+			if (anotherOverlayView != null && this._ignoresGroupNameCase() && anotherOverlayView._ignoresGroupNameCase())
+			{
+				return System.StringComparison.OrdinalIgnoreCase;
+			}
+			return System.StringComparison.Ordinal;
+		}
+
 		private GrapeCity.DataVisualization.Chart.IXyCoordinateValueCartesianAnnotationOverlayItemView _createOverlayItemView(GrapeCity.DataVisualization.Chart.ITextCoordinateCartesianAnnotationOverlayView self, GrapeCity.DataVisualization.Chart.ICartesianOverlayGroupView overlayGroupView, GrapeCity.DataVisualization.Chart.ICoordinateValue coordinateValue)
 		{
 			var groupName = self._textAnnotationOverlayDefinition()._getTextGroupOverlayOption().groupName;
 			// A null group name skips the search, so the item is always standalone. The name, null
-			// or not, is passed on to the standalone item.
+			// or not, is passed on to the standalone item as the definition spells it, even when
+			// letter case is ignored in the search.
 			if (groupName != null)
 			{
 				var itemView = this._searchSameItemView(self._getCartesianPlotView(), coordinateValue, groupName);
